The store's reward-video popup always takes the player out of the store whenever it is dismissed without a reward. This happens when the close button is pressed, when the ad is interrupted, and when no ad is ready as it opens. A player who only wanted to skip the video offer, and keep browsing the store, is sent back to the game. We want a per-popup option that lets those dismissals hide only the popup and leave the store page open. The default must stay as it is today, so existing setups behave exactly as before.

Today the popup has three ways of going away without granting stars, and all three end the same way. They call storeController.ClosePageReturnGame() and then gameObject.SetActive(false). The first is the no-ad branch inside OnEnable. The second is OnCloseBtnClick. The third is the interrupt branch of RewardAdClose. Only the completed-ad branch behaves differently: it flies VideoStar stars through the store and hides the popup without touching the store page. So "dismiss" in this class really means "dismiss the popup and leave the store". Nothing lets whoever sets up the popup choose otherwise. That is fine for a popup shown as the store is leaving. It is wrong for a popup shown as an optional offer on top of a store the player is still using.

The need is a single switch that decides whether a dismissal also closes the store. I will add a serialized bool, stayInStoreOnDismiss, which defaults to false. Because false means "close the store as well", the default reproduces today's behaviour exactly. The store panel builds this popup in code through SceneKit.Add and wires OnCloseBtnClick as the close button, so it never touches the inspector. For that reason I also expose a public StayInStoreOnDismiss property, so code that builds the popup can turn the option on. Nothing existing has to change: the panel's Add and Button calls keep compiling and keep getting the current behaviour.

Rather than put an if around each of the three ClosePageReturnGame calls, I will gather the shared tail into one private DismissPopup method. It calls ClosePageReturnGame only when the option is off, and then deactivates the gameObject. The three paths already perform the identical pair of calls in the identical order, so this keeps that order and makes sure the option is honoured consistently. A future fourth path, or a forgotten branch, cannot quietly keep the old behaviour. The completed-ad branch stays as it is. It never closed the store, and moving it into the helper would change what happens after a reward.

Everything around the dismissal is left alone. In OnEnable the no-ad branch still logs StorePopRewardAdReady(false), sets clickable to false and returns early. Only the two closing calls become DismissPopup(). In OnCloseBtnClick the clickable guard, the button sound and StorePopCloseClick logging still come first. In RewardAdClose the interrupt result and LogRewardAdInterrupt statistics are still recorded before the dismissal, and the listener removal still happens above the branch.

Several comments describe the old fixed behaviour and would become false, so they have to be corrected. The class header says the popup "hands straight back to the store" and that closing "also returns to the game". The OnEnable comment says it "closes the store page". The interrupt comment says it closes the store page "just as the close button does". Each will now say the store closes by default, or stays open when the option is set.

Take an example with the option left at false. The player presses close while the popup is clickable. Today that logs, calls ClosePageReturnGame() and hides the popup. Afterwards the same happens, because DismissPopup sees the flag off and makes the same two calls. With the option set to true, the same press logs and hides the popup, but ClosePageReturnGame() is never called, so the store page stays up. Similarly, if the popup is enabled with no ad ready and the option is true, it still logs StorePopRewardAdReady(false) and switches itself off. Only now the store remains where the player left it, instead of returning to the game.

One edge case is clickable. After any dismissal it stays false. That is harmless, because OnEnable sets it back to true on the ready path the next time the popup is shown, and that matters more now that the store can stay open and the popup can be reopened. Calling SetActive(false) from inside OnEnable is unchanged from today, only routed through the helper.

A test should pin down that, with the option off, each of the three paths calls ClosePageReturnGame exactly once and deactivates the popup. With the option on, none of them calls it, yet each still deactivates the popup. The completed-ad path should grant VideoStar stars and never close the store in either mode.

@@ -1,9 +1,11 @@
 /*
  * A store popup that offers stars for watching a reward ad. Awake caches the background's height
  * and layout position. Each enable places the background near the top; if a reward ad is ready it
- * bounces into place, otherwise the popup hands straight back to the store. Pressing receive shows
+ * bounces into place, otherwise the popup dismisses itself at once. Pressing receive shows
  * the ad. RewardAdClose then either grants storeController.VideoStar stars through the store's fly
- * effect or returns to the game. Closing also returns to the game.
+ * effect or dismisses the popup. Dismissing (close button, interrupted ad, no ad ready) returns to
+ * the game by default, or only hides the popup and leaves the store page open when
+ * StayInStoreOnDismiss is set.
  */
 using DG;
 using DG.Tweening;
@@ -15,6 +17,14 @@
     private float bgHeight;
     private bool init;
     private Vector3 bgLocalPos = Vector3.zero;
+    // When true, a dismissal without a reward only hides the popup and keeps the store page open;
+    // when false (the default) it also closes the store page and returns to the game.
+    [SerializeField] private bool stayInStoreOnDismiss;
+
+    public bool StayInStoreOnDismiss {
+        get { return stayInStoreOnDismiss; }
+        set { stayInStoreOnDismiss = value; }
+    }
 
     public void Awake() {
         SetUIOriInfo();
@@ -37,14 +47,13 @@
             new Vector3(bgLocalPos.x, ApplicationModel.screenH - bgHeight / 2f, bgLocalPos.z);
 
         var tartget = Bg.transform.localPosition;
-        // With no ad ready the popup never appears: during its own enable it logs, closes the
-        // store page and deactivates itself.
+        // With no ad ready the popup never appears: during its own enable it logs and dismisses
+        // itself, closing the store page unless it is set to stay in the store.
         if (!LogController.CheckRewardAdReadyLog(LogModel.Instance.adGameType.storePop,
             LogModel.Instance.adGamemode.storePop, LogModel.Instance.adPosition.storePop, "main_reward")) {
             LogController.StorePopRewardAdReady(false);
             clickable = false;
-            storeController.ClosePageReturnGame();
-            gameObject.SetActive(false);
+            DismissPopup();
             return;
         }
 
@@ -64,7 +73,16 @@
         clickable = false;
         MusicController.PlaySoundByName("button");
         LogController.StorePopCloseClick();
-        storeController.ClosePageReturnGame();
+        DismissPopup();
+    }
+
+    // Shared exit for every path that ends without a reward: the store page is closed only when
+    // the popup is not set to stay in the store, and the popup always deactivates itself.
+    private void DismissPopup() {
+        if (!stayInStoreOnDismiss) {
+            storeController.ClosePageReturnGame();
+        }
+
         gameObject.SetActive(false);
     }
 
@@ -113,10 +131,9 @@
             StatisticsController.Instance.LogRewardAdInterrupt(LogModel.Instance.adGameType.storePop,
                 LogModel.Instance.adGamemode.storePop, LogModel.Instance.adPosition.storePop);
             DebugUtils.DebugLog("reward store pop ad RewardAdSkiped");
-            // An interrupted ad grants nothing and closes the store page, just as the close button
-            // does.
-            storeController.ClosePageReturnGame();
-            gameObject.SetActive(false);
+            // An interrupted ad grants nothing and is dismissed just as the close button does, so
+            // it closes the store page unless the popup is set to stay in the store.
+            DismissPopup();
         }
     }
 
